When a Gemini cache is deleted or altered through a reference the bindings have never recorded a receipt for, that change leaves no trace. A later step can select the deleted reference as if it were usable, and a read that began before the change can still have its outdated receipt admitted. Changes to such references should be remembered for the connection until the reference expires. Selecting one that is known to be deleted should report it as missing, unless deleted references are allowed, and receipts from older operations should be refused as they already are for recorded caches.

ChangedResource draws a sequence number from the shared counter and then walks operation.Binding.Observed.Values, stamping whatever matches the resource. The knowledge that something changed therefore lives only on observations that already exist. If a caller deletes a cache through a reference it stored earlier, and no receipt for it has been admitted on this binding, the walk finds nothing. The number is drawn and then forgotten.

Two readers depend on that knowledge. SelectReference looks the reference up in Observed, and a null proof means there is nothing to object to, so a cache this process has just deleted looks the same as one it knows nothing about. Admit refuses a receipt when some matching observation has a MutationSequence greater than operation.Sequence, and with no matching observation that test cannot be true.

Take an empty Observed, a read that begins at 5, a delete that begins at 6, and a successful deletion stamped 7. Under the present lines the read returns with its receipt, Any over an empty collection is false, and the stale receipt passes the guard. With the change, the deletion is kept under its reference with sequence 7; 7 > 5 holds, so Admit throws Changed(). A fresh read that begins at 8 is still accepted by this guard, because 7 > 8 is false. Likewise, selecting the deleted reference with allowDeleted false gets past the lookup today, and afterwards throws the unavailable exception with reason Missing.

The obvious alternative is to insert a flagged Observation for the unseen reference. An Observation is built around an LlmContextCache receipt, though, and at the moment of a deletion there is only a reference. Making the receipt optional would weaken a type that other code probably reads through the admission's proof, and inventing a receipt would be worse. I prefer a second small dictionary on Binding, keyed by the same reference type, holding just the epoch, whether the resource is known to be deleted, and the sequence.

The record is written only when Observed has no entry for that exact reference, since an existing entry is stamped by the walk anyway. In SelectReference the new dictionary is consulted only when proof is null straight after the lookup, so an observation admitted later by a newer read takes precedence over an old deletion record. An uncertain outcome is stored with Deleted false: it must not claim the cache is gone, but its sequence still has to turn older receipts away. The deletion test also compares epochs, in keeping with the existing rule that a proof from an earlier epoch counts as no local knowledge.

Matching follows the present split. Selection goes by the full reference, while the Admit guard compares ResourceName and ModelId, so an older receipt for the same resource with a different expiry is caught as well. Callers that pass afterMutation skip the new guard just as they skip the current one; the provider service passes false when it admits created caches and other results, which are the receipts this is meant to screen. ChangedResource also has to tolerate an admission without a reference, because that property is nullable and a dictionary lookup on null would throw, so the recording sits behind a pattern match.

The new dictionary must not outlive its usefulness. Select already drops expired references from Observed, so the same sweep covers both collections and removes each expired key from both. References without an expiry remain, as they do in Observed. One limit is deliberate: an admission that was already selected with no proof before the deletion is not looked at again here; the new knowledge acts when a reference is selected or a receipt is admitted.

Tests should delete a never admitted reference and pin that selection reports Missing, and that with allowDeleted true it still succeeds. They should admit a receipt from an operation begun before the change and expect the InvalidOperationException, then one begun after it and expect success, followed by a selection that works again. An uncertain change deserves its own case, where selection stays allowed but the older receipt is refused. A last case should change the connection settings and confirm that the deletion record no longer blocks selection.

@@ -55,9 +55,14 @@
 		}
 		// The binding's sequence only rises, so later stale callers are still detected.
 		binding.Sequence = Math.Max(sequence, binding.Sequence);
-		// Drops expired references; ToArray avoids changing the dictionary while enumerating it.
-		foreach (var reference in binding.Observed.Keys.Where(reference => reference.ExpiresAt is { } expiresAt && expiresAt <= DateTimeOffset.UtcNow).ToArray())
+		// Drops expired references from both dictionaries; ToArray avoids changing them while
+		// enumerating them.
+		foreach (var reference in binding.Observed.Keys.Concat(binding.UnseenMutations.Keys)
+			.Where(reference => reference.ExpiresAt is { } expiresAt && expiresAt <= DateTimeOffset.UtcNow).ToArray())
+		{
 			binding.Observed.Remove(reference);
+			binding.UnseenMutations.Remove(reference);
+		}
 		return binding;
 	}
 
@@ -89,6 +94,11 @@
 		if (reference.ExpiresAt is { } local && local <= DateTimeOffset.UtcNow)
 			throw new LlmContextCacheUnavailableException(LlmContextCacheUnavailableReason.Expired, reference, null, null, null);
 		operation.Binding.Observed.TryGetValue(reference, out var proof);
+		// Without any observation, a deletion recorded in this epoch still proves the cache is gone.
+		if (proof is null && !allowDeleted &&
+			operation.Binding.UnseenMutations.TryGetValue(reference, out var unseen) &&
+			unseen.Deleted && unseen.Epoch == operation.Epoch)
+			throw new LlmContextCacheUnavailableException(LlmContextCacheUnavailableReason.Missing, reference, null, null, null);
 		// A proof from an earlier epoch, or one marked uncertain, counts as no local knowledge.
 		if (proof is null || proof.Epoch != operation.Epoch || proof.Uncertain)
 			proof = null;
@@ -113,6 +123,12 @@
 			observed.Receipt.Reference.ModelId == receipt.Reference.ModelId &&
 			observed.MutationSequence > operation.Sequence))
 			throw Changed();
+		// The same rule for mutations of references that had no observation when they changed.
+		if (!afterMutation && operation.Binding.UnseenMutations.Any(unseen =>
+			unseen.Key.ResourceName == receipt.Reference.ResourceName &&
+			unseen.Key.ModelId == receipt.Reference.ModelId &&
+			unseen.Value.Sequence > operation.Sequence))
+			throw Changed();
 		// A valid observation from this epoch is reused, so its recorded state is kept. In both
 		// branches ownerFence runs under the lock before the result is returned.
 		if (operation.Binding.Observed.TryGetValue(receipt.Reference, out var existing) &&
@@ -143,6 +159,10 @@
 		// Drawn from the shared counter, so Admit treats this mutation as newer than any operation
 		// begun earlier.
 		var sequence = Interlocked.Increment(ref _sequence);
+		// A reference without an observation has nothing to mark, so its mutation is kept apart.
+		// An uncertain outcome is never recorded as a deletion.
+		if (operation.Reference is { } reference && !operation.Binding.Observed.ContainsKey(reference))
+			operation.Binding.UnseenMutations[reference] = new UnseenMutation(operation.Epoch, deleted && !uncertain, sequence);
 		// Marks every observation of the same resource name and model, whatever its epoch or
 		// scope.
 		foreach (var observed in operation.Binding.Observed.Values.Where(observed =>
@@ -219,7 +239,17 @@
 		internal string Scope { get; set; } = Guid.NewGuid().ToString("N");
 		internal string? NativeProject { get; set; }
 		internal Dictionary<LlmExplicitCacheReference, Observation> Observed { get; } = [];
-	}
+		/// <summary>
+		/// Latest mutation of each reference that had no entry in Observed when it changed.
+		/// </summary>
+		internal Dictionary<LlmExplicitCacheReference, UnseenMutation> UnseenMutations { get; } = [];
+	}
+
+	/// <summary>
+	/// A mutation reported for a reference without a receipt. Deleted is set only when the
+	/// deletion is certain; Sequence comes from the shared counter.
+	/// </summary>
+	internal sealed record UnseenMutation(long Epoch, bool Deleted, long Sequence);
 
 	/// <summary>
 	/// One receipt seen under a given epoch; ChangedResource later flags it and stamps its
